Adding a new N64 map value always opens with the key 0000, even when 0000 is already in the table. The user has to guess a free value, and OK then fails with "N64 map value already exists!". There is also no way to start a new entry from the high and low byte of an existing one, so similar entries have to be typed in by hand. The dialog should suggest a free key when adding, and should offer a copy mode that loads an existing entry's bytes and saves them under a new, free key. Today's single-key use must behave as before.

Today the constructor takes one key. For -1 it starts from a zeroed byte pair, sets the title to "Add Value", swaps the key for 0x0000 and writes that key into txtKey as four hex digits. m_oldkey stays -1, and on OK that value decides two things: ChangeScanValue gets -1 as the old key, and the duplicate check runs because -1 never equals the parsed key. When 0000 is already stored, the first OK in add mode runs straight into the "N64 map value already exists!" warning. The default is simply never checked against the table.

The second gap is a missing workflow. Entries often share bytes or differ only slightly. The dialog can load bytes only in edit mode, and edit mode always passes the old key to ChangeScanValue. Making a similar entry means noting the bytes, opening add mode and typing them again.

Both needs share the same mechanics. Add mode and copy mode both set m_oldkey to -1, so OK stores a new entry, and both want a key that is not taken yet. I give the class a second constructor that takes scanKey and a copyEntry flag. The existing one-argument constructor chains to it with false, so the call the main form makes today, passing a key and reading NewKey afterwards, keeps compiling and takes the same path. In copy mode the bytes come from GetScanValue(scanKey) exactly as in edit mode, including the existing throw when the key is unknown. m_oldkey becomes -1 and the title becomes "Copy Value". Copy mode with scanKey -1 would have nothing to copy, so it throws ArgumentException("scanKey"), just as an unknown key already does.

The free key comes from a small private helper that walks upward from a start key to 0xFFFF and asks GetScanValue for each one. The comment in the constructor already says GetScanValue returns null for an unknown key, so the first null marks a free key. If nothing up to FFFF is free, the helper wraps around to 0000 and searches up to the start. If every key is taken, it returns the start itself, and OK then shows the existing duplicate warning, which is the right answer. The upper bound of 0xFFFF matches the four-digit "X4" format the dialog shows. Add mode starts the search at 0x0000, so an empty table still shows 0000 as before. Copy mode starts at the source key itself. That key is taken by definition, so the search lands on the next free key after it, which keeps a copy next to its original in a sorted list.

I considered two other routes. One is to offer an overwrite from the duplicate warning, but what ChangeScanValue does when the new key already exists is not defined in this class, so I leave that branch as it is. The other is to leave the default at 0000 and improve the warning, but that only explains the failure and does not prevent it.

NewKey needs care. Today add mode sets NewKey to 0x0000 in the constructor, and it changes only after a real save. The caller reloads the list with f.NewKey whatever the outcome. If a cancelled add returned the suggested free key, the caller would try to select a key that does not exist. So NewKey keeps the value it has today: 0x0000 in add mode, and the source key in copy mode, so that a cancelled copy reselects the original. Only the text in txtKey shows the suggestion, through a separate local that is used for display only.

BtnOk_Click needs no change. In copy mode m_oldkey is -1 and the parsed key is never negative, so the "nothing changed" test always sees a changed key and saves, even when the bytes match the source. That is the point of a copy. The duplicate check still runs on whatever key the user finally types, so overwriting the suggestion with a taken key is refused as before.

The comments have to follow. The file header describes only the zeroed pair for -1 and needs a sentence on copy mode and the free-key suggestion. The doc comment on m_oldkey says -1 means add mode, and now it also means copy mode. The comment on the 0000 assignment becomes wrong as written, because 0000 is now only the NewKey value and the start of the search, not necessarily the key shown.

Two examples show the change. Suppose the table holds 0000 and 0001. Today new FrmValueEdit(-1) shows 0000, 00, 00, and OK with bytes 3A and 07 gives the duplicate warning. With the new lines it shows 0002, 00, 00, and the same OK stores 0002 as 3A 07 and sets NewKey to 2. Now suppose 0010 holds 3A 07 and 0011 is free. new FrmValueEdit(0x0010, true) shows "Copy Value" with 0011, 3A, 07. OK calls ChangeScanValue(-1, 0x11, 0x3A, 0x07), and Cancel leaves NewKey at 0x10.

Tests should cover four things. Add mode on an empty table still shows 0000. Add mode skips taken keys. Copy mode lands after its source and wraps to a lower key when everything above is taken. A cancelled dialog keeps NewKey at 0 or at the source key. Copy mode with -1 should throw ArgumentException.

@@ -2,7 +2,9 @@
  * Adds or edits one entry that maps a four-digit hex N64 map value to a high and a low byte,
  * stored through the controller from DomainController.Instance(). The constructor loads the byte
  * pair for an existing key, or starts from a zeroed pair when the key is -1, and shows all three
- * values in hex. On OK the inputs are checked and parsed, a clash with another existing key is
+ * values in hex. In add mode, and in copy mode where the pair of an existing key is loaded to be
+ * stored as a new entry, the shown key is the first free one instead of a taken one.
+ * On OK the inputs are checked and parsed, a clash with another existing key is
  * refused, and ChangeScanValue receives the old key with the new values. NewKey and DialogResult
  * tell the caller what was saved.
  */
@@ -18,7 +20,7 @@
     {
         private DomainController domainController;
         /// <summary>
-        /// The key being edited, or -1 in add mode; it is passed to ChangeScanValue as the old key
+        /// The key being edited, or -1 in add and copy mode; it is passed to ChangeScanValue as the old key
         /// and lets an unchanged key skip the duplicate check.
         /// </summary>
         private int m_oldkey;
@@ -30,7 +32,19 @@
         public int NewKey { get; set; }
 
         public FrmValueEdit(int scanKey)
+            : this(scanKey, false)
         {
+        }
+
+        /// <summary>
+        /// With copyEntry set, the byte pair of the existing scanKey is loaded, but OK stores it as a
+        /// new entry under a free key, so scanKey must not be -1 then.
+        /// </summary>
+        public FrmValueEdit(int scanKey, bool copyEntry)
+        {
+            if (copyEntry && scanKey == -1)
+                throw new ArgumentException("scanKey");
+
             // Starts as Cancel, so closing without a saved change reports Cancel.
             this.DialogResult = DialogResult.Cancel;
             this.domainController = DomainController.Instance();
@@ -46,13 +60,19 @@
             if (value == null || value.Length != 2)
                 throw new ArgumentException("scanKey");
 
-            m_oldkey = scanKey;
+            // Copy mode stores a new entry, so it acts as add mode on OK.
+            m_oldkey = copyEntry ? -1 : scanKey;
 
             if (scanKey == -1)
             {
                 this.Text = "Add Value";
-                // Add mode shows 0000 as the starting key, while m_oldkey stays -1.
+                // Add mode reports 0000 as NewKey until a save and searches for a free key from
+                // there, while m_oldkey stays -1.
                 scanKey = 0x0000;
+            }
+            else if (copyEntry)
+            {
+                this.Text = "Copy Value";
             }
 
             this.NewKey = scanKey;
@@ -63,9 +83,29 @@
             m_highByte = value[0];
             m_lowByte = value[1];
 
-            this.txtKey.Text = scanKey.ToString("X4");
+            // Add and copy mode show the first free key from here on, so that OK does not run
+            // straight into the duplicate check; NewKey keeps the key above until a save.
+            int shownKey = m_oldkey == -1 ? FindFreeKey(scanKey) : scanKey;
+            this.txtKey.Text = shownKey.ToString("X4");
             this.txtHiByte.Text = m_highByte.ToString("X2");
             this.txtLoByte.Text = m_lowByte.ToString("X2");
+        }
+
+        /// <summary>
+        /// Returns the first key from start up to FFFF that has no stored value, then wraps around
+        /// to 0000; when every key is taken, start itself is returned.
+        /// </summary>
+        private int FindFreeKey(int start)
+        {
+            for (int key = start; key <= 0xFFFF; key++)
+                if (this.domainController.GetScanValue(key) == null)
+                    return key;
+
+            for (int key = 0; key < start; key++)
+                if (this.domainController.GetScanValue(key) == null)
+                    return key;
+
+            return start;
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
